The crowd audio feels mechanical. Its loop volume is set straight to a new value every frame, so it jumps with every sharp ball movement. It also falls to the quietest level as soon as the ball gets past the halfway mark toward either goal, which is exactly when the crowd should be loudest. A goal does not make the crowd itself any louder. Any change in the score counts as a goal, so a score reset, or a level that starts with goals already on the board, sets off the goal sound and the flash burst. The crowd should fade smoothly, stay loud near the goals, cheer audibly after a real goal, and react only when the score goes up.

Today `Update` takes the absolute x of the ball and, below `halfFieldWidth`, maps it linearly from `crowdMinVolume` to `crowdMaxVolume`. It writes the result straight into `audio.volume`. At or beyond `halfFieldWidth` the else branch sets `crowdMinVolume`. After that, the combined score `Statistic.goalsA + Statistic.goalsB` is compared with `lastGoalCount`. Any difference, up or down, plays the goal clip through `SoundManager.CreateSound` and opens the fast-flash window ending at `onGoalFlashTime`.

That gives four separate weaknesses. The volume has no inertia, so a long pass across the pitch swings it from 0.2 to 0.8 within a few frames. With the defaults, the else branch makes the stadium go quiet at x = 25 and beyond, which is the area in front of the goals. The flashes spawn out to x = 31 plus height at the sides, so play clearly goes past 25. For x = 12.5 the present code gives 0.5 × 0.6 + 0.2 = 0.5, which is sensible. For x = 30 it gives 0.2, the quietest possible value, just before a likely shot. The goal window changes only the flash rate and never the crowd loop. And because the comparison uses inequality, a reset of the score to zero counts as a goal. `lastGoalCount` also starts at 0, so a level that begins with a non-zero score cheers on its first frame.

I want a single rule for the target volume and a separate rule for how fast the audio reaches it. The target goes into a small private helper. It clamps the ratio of distance to `halfFieldWidth` with `Mathf.Clamp01`, so the target rises linearly up to `crowdMaxVolume` and stays there closer to the goals. While `Time.time < onGoalFlashTime` it takes the larger of that value and a new public `goalCheerVolume`, default 1.0, so a goal produces a real swell for the same `flashOnGoalDur` the flashes already use. Reusing that window keeps one notion of "right after a goal" instead of adding a second timer. With the new code, x = 12.5 still targets 0.5 and x = 30 now targets 0.8. Within two seconds of a goal every position targets 1.0.

For the movement I use `Mathf.MoveTowards` with a new public `crowdVolumeFadeSpeed`, in volume units per second, default 0.75. At that rate the full 0.2 to 0.8 range takes 0.8 seconds, which reads as a crowd reacting rather than a fader being yanked. I prefer `MoveTowards` over a `Lerp` with a factor. A constant rate scaled by `Time.deltaTime` behaves the same at any frame rate and actually reaches the target instead of approaching it forever. If someone sets the speed to zero, the volume would freeze, and below zero it would move away from the target, so that case falls back to setting the target directly. That keeps the old snapping behaviour available through a setting.

The order inside `Update` matters. In the present code the volume is written before the goal check, so a swell tied to `onGoalFlashTime` would start a frame late. I move the goal check ahead of the volume line. I also split it so that only `goalCount > lastGoalCount` opens the window and plays the clip, while `lastGoalCount` is resynced on every frame. A drop in the score then updates the count silently, and an unchanged score leaves everything as it is. The comment that says any change, including a drop, counts as a goal becomes false, so it has to be rewritten, and so does the header comment, which talks of "a change in the total goal count".

`Start` is empty today, and that is where the other two gaps close. It seeds `lastGoalCount` with the current combined score, so existing goals are not celebrated on the first frame. It also sets `audio.volume` to `crowdMinVolume`. Without that, the first fade would start from whatever the AudioSource was authored with, probably 1.0, and the crowd would drift down from full volume at kick-off. `Statistic` is read the same way in `Update`, so reading it in `Start` adds no new dependency, although it probably has to be populated by then. That still has to be checked for the level setup.

Callers keep working. The level builder adds the component and assigns `goalClip` and `photoFlash`. Those fields stay as they are, and the two new public fields have defaults, so nothing there has to change. The flash spawning below is untouched. The early return when `Global.football` is missing still comes first, so the helper can read the ball position without a check of its own.

Some of the volume behaviour changes on purpose. The integration tests read the crowd's AudioSource, so any assertion on its volume probably has to allow for the fade. A test should place the ball at x = 12.5 and check that the volume moves toward 0.5 by at most `crowdVolumeFadeSpeed × deltaTime` per frame. It should check that x = 30 settles at 0.8 and not 0.2. Raising `goalsA` by one should trigger the clip and a target of 1.0 for two seconds. Resetting both scores to zero should trigger neither the clip nor the flash burst.

A few edge cases need thought. If `goalCheerVolume` is set below the positional target, the `Max` simply keeps the positional value, so a goal never makes the crowd quieter. If two goals land within the window, the second one plays the clip again and extends `onGoalFlashTime`, as it does today. A score that falls and then rises again within one frame cannot happen, because each frame sees one total.

@@ -1,7 +1,8 @@
 /*
- * Drives the stadium atmosphere. Each frame, the crowd loop's volume follows how far the ball is
- * from the centre line. A change in the total goal count plays the goal sound and speeds up photo
- * flashes for a while, and flashes spawn at random spots around the field on a randomized timer.
+ * Drives the stadium atmosphere. Each frame, the crowd loop's volume fades toward a level set by how
+ * far the ball is from the centre line. A rise in the total goal count plays the goal sound, makes
+ * the crowd cheer and speeds up photo flashes for a while, and flashes spawn at random spots around
+ * the field on a randomized timer.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float flashesIntervall = 1.0f;
     public float flashesIntervallOnGoal = 0.1f;
     public float flashOnGoalDur = 2.0f;
+    public float goalCheerVolume = 1.0f;
+    public float crowdVolumeFadeSpeed = 0.75f;
     private float nextFlashTime = 0.0f;
     private float onGoalFlashTime = 0.0f;
     private float halfFieldWidth = 25.0f;
@@ -24,32 +27,34 @@
 
     public void Start()
     {
+        // goals already on the board when the level starts are not celebrated
+        lastGoalCount = Statistic.goalsA + Statistic.goalsB;
+        audio.volume = crowdMinVolume;
     }
 
     public void Update()
     {
         if (!Global.football)
             return;
-        // Uses the absolute x of the ball: volume rises linearly from crowdMinVolume at the centre
-        // toward crowdMaxVolume near halfFieldWidth and drops to the minimum at or beyond it.
-        // Example: x = 12.5 gives 0.5 × 0.6 + 0.2 = 0.5.
-        float ballDistToCenter = Global.football.position.x;
-        if (ballDistToCenter < 0)
-            ballDistToCenter *= -1;
-        if (ballDistToCenter < halfFieldWidth)
-            audio.volume = ballDistToCenter / halfFieldWidth * (crowdMaxVolume - crowdMinVolume) + crowdMinVolume;
-        else
-            audio.volume = crowdMinVolume;
         // play goal sound and trigger flash intervall for a few seconds
-        if (lastGoalCount != Statistic.goalsA + Statistic.goalsB)
+        int goalCount = Statistic.goalsA + Statistic.goalsB;
+        if (goalCount > lastGoalCount)
         {
-            // Any change in the combined score, including a drop, counts as a goal and opens a
-            // flashOnGoalDur window of fast flashes.
-            lastGoalCount = Statistic.goalsA + Statistic.goalsB;
+            // Only a rise in the combined score counts as a goal: it opens a flashOnGoalDur
+            // window of fast flashes and a louder crowd cheer.
             onGoalFlashTime = Time.time + flashOnGoalDur;
             // for 3rd person mode sound
             SoundManager.CreateSound(goalClip, 0, 0.15f, Vector3.zero, true);
         }
+        // a drop (score reset) only resyncs the count, without cheering
+        lastGoalCount = goalCount;
+        // The crowd loop fades toward its target at crowdVolumeFadeSpeed per second instead of
+        // jumping to it; a speed of zero or less sets the target directly.
+        float targetVolume = GetTargetVolume();
+        if (crowdVolumeFadeSpeed > 0)
+            audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, crowdVolumeFadeSpeed * Time.deltaTime);
+        else
+            audio.volume = targetVolume;
         // spawn Flash Photos around field
         if (Time.time > nextFlashTime)
         {
@@ -84,4 +89,17 @@
             nextFlashTime = Time.time + wait;
         }
     }
+
+    // Uses the absolute x of the ball: the target rises linearly from crowdMinVolume at the centre
+    // to crowdMaxVolume at halfFieldWidth and stays there closer to the goals. While the goal
+    // window is open the crowd cheers at least at goalCheerVolume.
+    // Example: x = 12.5 gives 0.5 × 0.6 + 0.2 = 0.5, x = 30 gives 0.8.
+    private float GetTargetVolume()
+    {
+        float ballDistToCenter = Mathf.Abs(Global.football.position.x);
+        float target = Mathf.Clamp01(ballDistToCenter / halfFieldWidth) * (crowdMaxVolume - crowdMinVolume) + crowdMinVolume;
+        if (Time.time < onGoalFlashTime)
+            target = Mathf.Max(target, goalCheerVolume);
+        return target;
+    }
 }
